A utility contract request message can only write itself as an element into an XML writer that the caller has already set up. Anyone who needs the message as a whole XML document must create the writer themselves, and a writer with ordinary default settings fails because it does not allow asynchronous calls. We want the message to produce a complete document directly, either to a stream or as text: UTF-8 without a byte order mark, correctly declared, optionally indented. The caller's stream must stay open, and a write that fails must not leave something that looks complete. Existing XML and JSON output stays unchanged.

ToXmlAsync takes an XmlWriter that belongs to the caller and puts one element into it, closing with WriteEndElementAsync. That is the right shape when the message sits inside a larger document, but it is all the type offers for XML. Nothing here opens a document, writes an XML declaration, picks an encoding or decides who closes the output. Each of those choices falls to whoever wants to store or send one message on its own, and none of them is written down next to the method.

The first trap is the writer itself. XmlWriterSettings.Async is false by default, and the asynchronous members of a writer made that way throw InvalidOperationException. Take a caller who writes XmlWriter.Create(stream) and hands the result to ToXmlAsync: under the present code the first asynchronous call throws, and no message element is written. The signature only says XmlWriter, so the requirement comes to light at run time. I want to state it in the documentation of ToXmlAsync, and also give callers a route where they never meet it.

The second trap is encoding. A caller who wants text will naturally build the writer over a StringBuilder with Async switched on. That works, but .NET then writes a declaration with encoding="utf-16", since that is what a string holds in memory. If the text is later sent as UTF-8 bytes, the declaration contradicts the content. With the new text method the same message starts with a declaration of version="1.0" and encoding="utf-8", followed by the AddUtilityContractRequestMessage element, which is what somebody passing the text on most likely needs.

So I add WriteXmlDocumentAsync, which takes a stream and an optional indent flag, and ToXmlDocumentStringAsync, which returns the same document as a string. The stream method builds a suitable writer, starts the document, calls the existing ToXmlAsync for the root, and ends the document. Reusing ToXmlAsync matters: the element name, namespace, attributes and children keep a single source, so the standalone form cannot drift away from the embedded form. The text method simply runs the stream method over a MemoryStream and decodes the bytes as UTF-8, so the two results cannot differ either.

I considered having ToXmlAsync write the declaration itself when the writer is still at its start. I reject that because it changes what present callers get from the same call, and a writer configured for fragments would refuse the declaration. I also considered a StringWriter subclass that reports UTF-8 for the text form. It would work, but it adds a type to reach a result that a memory stream already gives, and it would leave two separate paths to keep in step.

The settings deserve care, so they live in one private helper. The encoding is a UTF8Encoding that emits no identifier, because the stock Encoding.UTF8 makes the writer put the three bytes EF BB BF in front of the declaration, and some consumers stumble over them. With the helper the first byte of the stream is 3C, the opening angle bracket. CloseOutput is false, so disposing of the writer flushes it and leaves the stream usable. That is what a caller needs when writing to a response body or a memory buffer they mean to read back.

Failure halfway is the subtle case. By default an XmlWriter adds the missing end tags when it is closed. Suppose WriteXmlElementsAsync throws after some children are out: with default settings, disposal would close the open root, and the stream would hold a well-formed document that lacks part of the request. I therefore set WriteEndDocumentOnClose to false. The exception still reaches the caller, and whatever bytes are already out lack the root end tag, so a parser rejects them. On the successful path the document is ended by an explicit WriteEndDocumentAsync, so nothing relies on disposal to finish it.

I could buffer the whole document and copy it to the stream only on success, which would leave nothing behind after a failure. That costs a full copy of every message for a rare case, and it defeats the purpose of writing to a stream. The method's documentation says that a failed write can leave an incomplete document, and a caller who wants all or nothing can use the text form, which returns only once everything has succeeded.

Indentation is off unless asked for. The compact form suits transport and the indented one suits people reading a file. Both methods take the same flag, so the choice is the same wherever the document goes.

Compatibility is simple. ToXmlAsync gains documentation but keeps its signature and behaviour, and ToJson still hands the whole body to the base. Elsewhere in the program these messages are read from a JsonElement through GetAddUtilityContractRequestMessage and its Try counterpart, and nothing about that reading changes. The new methods are plain additions on a sealed record and add no properties, so the record's members stay as they are. The only new import is System.IO, for the stream types.

Tests should pin down the observable promises. The stream output begins with 3C, declares utf-8, and parses to a root named AddUtilityContractRequestMessage in urn:ieee:std:2030.5:ns. The stream is still writable afterwards. The text form, encoded as UTF-8, equals the stream's bytes for the same flag. A request whose own serialization throws should surface that exception and leave bytes that XmlDocument refuses to load. Finally, a writer created without Async should still fail in ToXmlAsync, as the new remark says.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security;
@@ -20,6 +21,10 @@
 /// <summary>
 /// A request message that represents adding a utility contract.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ToXmlAsync(XmlWriter)"/> to embed the message in a larger document, and
+/// <see cref="WriteXmlDocumentAsync(Stream, bool)"/> to write it as a document of its own.
+/// </remarks>
 [XmlType(TypeName = "AddUtilityContractRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record AddUtilityContractRequestMessage : RequestMessage<IAddUtilityContractRequest>, IAddUtilityContractRequestMessage
 {
@@ -43,6 +48,12 @@
     internal AddUtilityContractRequestMessage(JsonElement json) : base(json.GetAddUtilityContractRequest("request"), json)
     {
     }
+    /// <summary>
+    /// Writes this message as a single element into a writer that the caller owns.
+    /// </summary>
+    /// <remarks>
+    /// The writer must be created with <see cref="XmlWriterSettings.Async"/> set to true.
+    /// </remarks>
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // A null prefix lets the writer pick the prefix bound to the 2030.5 namespace, and the
@@ -52,6 +63,25 @@
         await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await this.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false); // End of AddUtilityContractRequestMessage
+    }
+    /// <summary>
+    /// Writes this message to a stream as a complete UTF-8 XML document with this message as the root.
+    /// </summary>
+    /// <remarks>
+    /// The stream is left open. If writing fails, the stream can hold an incomplete document, which
+    /// is never closed off to look like a whole one.
+    /// </remarks>
+    /// <param name="stream">The stream that receives the document.</param>
+    /// <param name="indent">Whether to put child elements on indented lines of their own.</param>
+    public async ValueTask WriteXmlDocumentAsync(Stream stream, bool indent = false)
+    {
+        XmlWriter writer = XmlWriter.Create(stream, CreateXmlDocumentSettings(indent));
+        await using (writer.ConfigureAwait(false))
+        {
+            await writer.WriteStartDocumentAsync().ConfigureAwait(false);
+            await this.ToXmlAsync(writer).ConfigureAwait(false);
+            await writer.WriteEndDocumentAsync().ConfigureAwait(false);
+        }
     }
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -73,6 +103,18 @@
     [JsonPropertyName("_t")]
     [XmlElement("_t")]
     public override string Type => "Actors/Sites/Requests/AddUtilityContract";
+
+    /// <summary>
+    /// Gets the document that <see cref="WriteXmlDocumentAsync(Stream, bool)"/> writes as text.
+    /// </summary>
+    /// <param name="indent">Whether to put child elements on indented lines of their own.</param>
+    public async ValueTask<string> ToXmlDocumentStringAsync(bool indent = false)
+    {
+        // A writer over a StringBuilder would declare utf-16, so the text is decoded from the UTF-8 bytes.
+        using MemoryStream stream = new MemoryStream();
+        await this.WriteXmlDocumentAsync(stream, indent).ConfigureAwait(false);
+        return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -99,5 +141,18 @@
     }
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(AddUtilityContractRequestMessage);
+    /// <summary>
+    /// Creates the writer settings for a standalone XML document.
+    /// </summary>
+    private static XmlWriterSettings CreateXmlDocumentSettings(bool indent) => new XmlWriterSettings
+    {
+        Async = true,
+        CloseOutput = false,
+        // Encoding.UTF8 would put a byte order mark in front of the XML declaration.
+        Encoding = new UTF8Encoding(false),
+        Indent = indent,
+        // Otherwise disposing after a failure would add the missing end tags.
+        WriteEndDocumentOnClose = false,
+    };
 }
 #endregion
